When the crash dialog test fails because a footer button or the report entry is missing, renamed or duplicated, the failure only says that a sequence had no matching element or more than one. That does not tell which button or entry was sought, or what the dialog showed. A missing value beside the report label ends in a null reference, and a dialog that is unexpectedly open is not explained either. These failures should say what was expected and what the dialog shows instead. Everything the test checks today must still be checked just as strictly.

The test finds three things in the crash dialog by their exact text: the entry labelled report, the Copy details button and the Dismiss button. Each lookup is a bare Single over a FindAll result. That is strict in the right way, because it demands exactly one match, but when it fails the exception comes from the sequence operator and knows nothing about dialogs. The reader gets a generic sentence and a line number, and has to run the test again with some printing to learn what was rendered.

It is worse here than in most tests, because Single throws InvalidOperationException, and that is the very type the dialog is expected to display a couple of lines earlier. Someone skimming a failed run could easily take the lookup failure for the deliberate view error leaking out of the boundary. An assertion failure with its own wording removes that confusion, since it is plainly the test speaking.

Take the report label as an example. Suppose the dialog's labels were type, source and report file. Today the predicate compares each with report, none is equal, and Single throws with a message about no matching element. With the new check the failure reads: Expected exactly one fact 'report' in the crash dialog, but it shows: ['type', 'source', 'report file']. The rename is obvious from that line alone. With two labels that both read report, Single also throws today, about more than one match, and the new message shows the label twice in its list.

The value next to the label has a separate weakness. The present line reads NextElementSibling with a null-forgiving operator and goes straight to TextContent, so a label with nothing after it ends in a NullReferenceException. I want that case to say that the fact has no value beside it, with the label named. When the sibling is there, the text returned is the same as now, so the later checks on the report path and the file contents receive the same string.

The two checks that the dialog is closed deserve the same care. Assert.Empty on the overlay elements does fail when it should, but what it prints is a rendering of element objects, which is probably of little use. The text inside the overlay is what matters: at the start it would point at a crash that some other code reported, and after Dismiss it would show that the dialog stayed up. So the condition remains zero overlays, and the message carries the moment of the check and the overlay text.

I considered keeping the lookups inline and putting a message assertion before each one. The two button clicks are identical except for the caption, though, so that would repeat the same long expression and let the wording drift. A small helper for a footer click, one for reading a fact, and one shared check for exactly one match keep the test body readable. Wrapping Single in a try and catch is the other option, but it would translate an exception after the fact when the condition can simply be tested first.

The count has to stay exact. Switching to First or to a looser text comparison would make the test more forgiving, which is not the aim. I therefore compare with plain equality as before and keep Single for the actual pick once the count is known to be one. Quoting every text in the list matters as well: a caption that gains a trailing space fails the comparison, and without quotes the message would seem to contradict itself. An empty list prints as a pair of brackets, which tells the reader that the selector itself matched nothing.

The clicks must keep running through the dialog's InvokeAsync and be waited for synchronously, as they are now. The lookup stays inside that callback too, so it sees the elements at the same point as before. A failed assertion in there should surface through GetResult in the same way the exception from Single does, because GetResult rethrows the original exception and does not wrap it in an aggregate.

No new cases are needed, since the scenario is unchanged and only the failing paths speak differently. The passing path still pins the same facts: a closed dialog at the start, one report entry whose path lies under the log directory, one button of each caption, and a closed dialog after Dismiss. The comment at the top of the file should mention that failures list what the dialog shows, so that the next person to add a lookup follows the same habit.

@@ -2,7 +2,8 @@
  * Checks the crash path for a view that throws while rendering. ReportingErrorBoundary shows its
  * error content, and CrashDialog shows the message, exception type, source and the report file,
  * which CrashLogger wrote into its log directory. The test then copies the details, dismisses the
- * dialog and recovers the boundary once the view renders again.
+ * dialog and recovers the boundary once the view renders again. When the dialog lacks an expected
+ * button or fact, the failure message lists what it shows instead.
  */
 using Bunit;
 using HFTTrader.Core.Services;
@@ -31,6 +32,46 @@
         }
     }
 
+    /// <summary>
+    /// Fails unless <paramref name="wanted"/> occurs exactly once, and names the texts shown instead.
+    /// </summary>
+    static void AssertOne(string what, string wanted, IEnumerable<string> shown)
+    {
+        var texts = shown.ToList();
+        // The quotes make stray white space in a text visible.
+        var list = string.Join(", ", texts.Select(t => $"'{t}'"));
+        Assert.True(texts.Count(t => t == wanted) == 1,
+            $"Expected exactly one {what} '{wanted}' in the crash dialog, but it shows: [{list}]");
+    }
+
+    /// <summary>The value the dialog shows beside the fact with this label.</summary>
+    static string Fact(IRenderedComponent<CrashDialog> dialog, string label)
+    {
+        var labels = dialog.FindAll(".crash-facts .k");
+        AssertOne("fact", label, labels.Select(k => k.TextContent));
+        var value = labels.Single(k => k.TextContent == label).NextElementSibling;
+        Assert.True(value is not null, $"The fact '{label}' in the crash dialog has no value beside it");
+        return value!.TextContent;
+    }
+
+    static void ClickFooterButton(IRenderedComponent<CrashDialog> dialog, string text)
+    {
+        dialog.InvokeAsync(() =>
+        {
+            var buttons = dialog.FindAll(".modal-foot button");
+            AssertOne("footer button", text, buttons.Select(b => b.TextContent));
+            buttons.Single(b => b.TextContent == text).Click();
+        }).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Fails with the text of the dialog if it is open.</summary>
+    static void AssertClosed(IRenderedComponent<CrashDialog> dialog, string when)
+    {
+        var shown = dialog.FindAll(".crash-overlay").Select(o => o.TextContent.Trim()).ToList();
+        var text = string.Join(" | ", shown);
+        Assert.True(shown.Count == 0, $"The crash dialog should be closed {when}, but it shows: {text}");
+    }
+
     [Fact]
     public void AViewErrorIsReportedInTheCrashDialogAndTheBoundaryRecovers()
     {
@@ -39,7 +80,7 @@
         // As the program does at its start; the log folder outlives the host's data folder.
         var crashes = CrashLogger.Install(Path.Combine(Path.GetTempPath(), "hft-ui-crash")).LogDirectory;
         var dialog = ctx.Render<CrashDialog>();
-        Assert.Empty(dialog.FindAll(".crash-overlay"));
+        AssertClosed(dialog, "before the view fails");
 
         var fail = true;
         // The lambda captures the local fail, so setting fail to false later takes effect on the
@@ -53,18 +94,18 @@
         dialog.WaitForAssertion(() => Assert.Contains("the view broke", dialog.Find(".crash-overlay").TextContent));
         Assert.Contains("System.InvalidOperationException", dialog.Find(".crash-type").TextContent);
         Assert.Contains("Blazor.View", dialog.Markup);
-        var report = dialog.FindAll(".crash-facts .k").Single(k => k.TextContent == "report").NextElementSibling!.TextContent;
+        var report = Fact(dialog, "report");
         // The report path lies inside the crash log directory, and the file it names holds the
         // message.
         Assert.StartsWith(crashes, report);
         Assert.Contains("the view broke", File.ReadAllText(report));
 
-        dialog.InvokeAsync(() => dialog.FindAll(".modal-foot button").Single(b => b.TextContent == "Copy details").Click()).GetAwaiter().GetResult();
+        ClickFooterButton(dialog, "Copy details");
         // Copy details passes the text to the page's copyText function; the text includes the
         // exception message.
         Assert.Contains("the view broke", (string)ctx.JSInterop.VerifyInvoke("hfttrader.copyText").Arguments[0]!);
-        dialog.InvokeAsync(() => dialog.FindAll(".modal-foot button").Single(b => b.TextContent == "Dismiss").Click()).GetAwaiter().GetResult();
-        Assert.Empty(dialog.FindAll(".crash-overlay"));
+        ClickFooterButton(dialog, "Dismiss");
+        AssertClosed(dialog, "after Dismiss");
 
         fail = false;
         // Recover clears the boundary's error state and renders the child again, which now
